When a user enters a zone quantity that is over the per-zone limit, the cell goes blank without explanation. A quantity containing something other than a digit stays on display although it is never stored. Either way the inspection record can end up wrong without anyone noticing. The grid should say, on the quantity cell itself, why the entry was refused, until an acceptable quantity replaces it.

The quantity handler refuses two kinds of input, and both refusals are silent. If any character fails `char.IsNumber`, it simply returns, so the cell keeps showing text that never reaches `lstZoneInfn`. If `fnNumOfDevicesAllowedPerZone` returns an empty string, the cell is blanked and the empty quantity is stored through the nested call. The user is never told that a limit of 20 exists, and the first case is the worse one, because the screen and the stored record disagree.

I want the explanation to sit on the cell that was refused. `DataGridViewCell.ErrorText` does this: the grid draws an error icon in the cell and shows the text as a tooltip. A message box would interrupt someone working down a list of zones, and it would also block any code that assigns cell values directly, which the page tests do with "21" and "7a". The rules for what is accepted, cleared and stored stay exactly as they are; only the explanation is new.

The order of statements matters in the over-limit case. Assigning an empty value to the cell raises the same handler again, and that inner call now ends by storing the empty quantity and clearing `ErrorText`. The outer call therefore has to set its message after it blanks the cell, otherwise the inner call would wipe it at once. Clearing the text after the write into the zone also means that the message goes away only once a quantity has really been stored. The limit now appears both in the comparison and in the message, so I give it one constant, `iMaxDevicesPerZone`, to keep the two from drifting apart.

Take a cell holding "4" that receives "21". Today it ends up blank, with an empty stored quantity and no hint. With the change the cell and the stored quantity end up the same, but the cell's error text reads "A zone can hold at most 20 devices; 21 was cleared." If the cell receives "7a" instead, the cell still shows "7a" and the zone still holds "4", but the text now says that only digits are allowed and that the quantity was not stored. Entering "12" afterwards stores "12" and removes the message.

One limit remains: a user who is content to leave the cell blank after an over-limit entry keeps seeing the message, because an unchanged empty value raises no `CellValueChanged`. I accept that, since the refused number still deserves attention. A test should check that `ErrorText` is non-empty after "21" and after "7a", that it is empty after "12" follows either of them, and that the cell and stored values match today's results in every case. The "21" check is the most valuable, as it fails if the message is set before the cell is blanked.

@@ -152,13 +152,18 @@
         }
 
         /// <summary>
+        /// The most devices one zone can hold; also quoted in the error text of a refused quantity.
+        /// </summary>
+        private const int iMaxDevicesPerZone = 20;
+
+        /// <summary>
         /// Clears a quantity over the devices a zone can hold.
         /// </summary>
         private string fnNumOfDevicesAllowedPerZone(string strNumOfDevicesEntered)
         {
             // Worked cases: "20" comes back unchanged, "21" and "999" come back empty, and "007"
             // converts to 7 and is kept as "007".
-            return Convert.ToInt32(strNumOfDevicesEntered) > 20 ? "" : strNumOfDevicesEntered;
+            return Convert.ToInt32(strNumOfDevicesEntered) > iMaxDevicesPerZone ? "" : strNumOfDevicesEntered;
         }
 
         private void gridZoneInfn_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -179,23 +184,30 @@
                 }
                 // Convert.ToString turns a null cell value into an empty string, so a cleared cell
                 // reaches the checks below as "".
-                string strQuantity = Convert.ToString(gridZoneInfn[e.ColumnIndex, e.RowIndex].Value).Trim();
+                DataGridViewCell cellQuantity = gridZoneInfn[e.ColumnIndex, e.RowIndex];
+                string strQuantity = Convert.ToString(cellQuantity.Value).Trim();
                 foreach (char c in strQuantity)
                 {
                     if (!char.IsNumber(c))
                     {
+                        // The cell keeps the refused text, so say that the zone does not hold it.
+                        cellQuantity.ErrorText = "Only digits are allowed; this quantity was not stored.";
                         return;
                     }
                 }
                 if (strQuantity != "" && fnNumOfDevicesAllowedPerZone(strQuantity) == "")
                 {
-                    // Clearing the cell raises this handler again, which stores the empty quantity.
-                    gridZoneInfn[e.ColumnIndex, e.RowIndex].Value = "";
+                    // Clearing the cell raises this handler again, which stores the empty quantity
+                    // and removes any error text, so the reason is set only afterwards.
+                    cellQuantity.Value = "";
+                    cellQuantity.ErrorText = "A zone can hold at most " + iMaxDevicesPerZone + " devices; " + strQuantity + " was cleared.";
                     return;
                 }
                 // Writes to udtFACPForDataPopulation whichever FACP was passed to
                 // fillControlsConv, using the grid row index as the list index.
                 PanelConfigutaion.udtFACPForDataPopulation.inspectionTesting.lstZoneInfn[e.RowIndex].quantity.strFeatureValue = strQuantity;
+                // The quantity is stored, so the reason for an earlier refusal no longer applies.
+                cellQuantity.ErrorText = "";
             }
             catch (Exception)
             {
